The play tests trust that the navigation at their start really opened pack 3's wall level and that every screen they inspect shows a board. Neither is checked. If the pack arrow or level button lands somewhere else, the move assertions fail much later, against screen indices that no longer mean what the test thinks. If a screen has no board, the board comparison crashes with an out-of-range error instead of a test failure. The tests should confirm the wall level opened empty, in the layout the header comment describes, wherever they navigate there. A screen without a board should fail as an assertion that shows the screen.

Every wall-level test but the first hint session reaches its board through the same five commands in ToWall. Wall runs them, drops their screens and returns the rest, so index 0 is meant to be the opened level and index i the screen after move i. Nothing confirms that index 0 really is that level. The layout lives only in the header comment, as five rows. The tests then assert on rows such as "   0 . . . a A" at fixed indices, which only make sense if the start was right.

That gap means a navigation fault shows up in the wrong place. Say OnClickArrowRight stops advancing the pack page, so PackageButton#0 opens the basic pack. Then screens[2] of the first pipe test has some other bottom row. The failure reads as "the pipe did not follow the finger to tile 3", when the real fault is two steps earlier. A check at index 0 makes the first failing assertion name the layout that was expected.

I want that check inside Wall itself. Every caller then gets it without repeating it, and Wall's doc comment should say that it checks. The expected text is the board from the comment, written the way screens print it. The row numbers are right-aligned in four columns, as "  20 A . D . ." and "   5 . . . . B", and rows are joined by "\n", which the screens[23] assertion already relies on. One string with all five rows pins both the contents and the order of the rows, and so does more than five separate Contains checks. I stop the string after "   0 . . . . A" without a trailing newline, because I do not rely on what the screen prints after the last row.

Comparing Board(screens[0]) for equality against an expected text would be stricter. But Board keeps everything from "board " to the end of the screen, which probably includes more than the grid. A Contains on the rows is the right strength here.

The hint test is the one place that does not go through Wall. Its first session launches a second time, takes the daily reward, waits and then runs ToWall without its leading Skip. The level therefore lands at screens[6], the same screen where it already checks "* Hint: 1". Its second session runs the whole ToWall after seeding a hint in the prefs file, so the level is screens[ToWall.Length], which is 5. Both get the same start-layout assertion. Using ToWall.Length rather than a bare 5 keeps the index tied to the command list that produces it.

Board has its own weakness. It calls screen.Substring(screen.IndexOf("board ")). On a screen with no board, for instance one where a scene change went to the main menu, IndexOf gives -1. Substring(-1) then throws ArgumentOutOfRangeException, and the report shows a stack trace into string handling instead of the screen. A preceding Assert.Contains("board ", screen) turns that into an ordinary xUnit failure that prints the screen text. For screens that do have a board, the return value stays exactly what it is today, so the existing equality checks in the pipe, undo and reset tests compare the same strings as before.

With the intended navigation, nothing changes in outcome. The wall level opens with A on 4 and 20, B on 9 and 17, C on 14 and 18, D on 16 and 22, and the block on 13. So the new assertions hold, and every later index keeps its meaning. Take a screen lacking "board ". Today Board throws ArgumentOutOfRangeException with startIndex -1. Afterwards the test fails in Assert.Contains, quoting "board " and the screen. If navigation opens a level whose row 10 is ". . . . ." instead of ". . . # C", the failure now comes at index 0 and quotes the whole expected start, not later at screens[10] with "  10 . . . # C".

No production behaviour, helper signature or index moves. Line, Join and the command constants stay as they are. The tutorial and the previous/next tests do not open the wall level, so they keep their own label checks. What the new assertions pin down is that every path into the wall level starts on the empty layout the comment promises, and that board extraction fails as an assertion rather than an exception.

@@ -23,6 +23,9 @@
 	static readonly string[] ToWall = { Skip, "send MainSceneHandler OnClickPlay", "send PackageSceneHandler OnClickArrowRight",
 		"send PackageButton#0 OnClickPackageButton", "send LevelPage OnClickLevel level_0" };
 
+	// The wall level's rows as they are printed when it opens, before any move.
+	const string WallStart = "  20 A . D . .\n  15 . D B C .\n  10 . . . # C\n   5 . . . . B\n   0 . . . . A";
+
 	/// <summary>
 	/// A finger pressed on the first tile, dragged to each corner in turn and lifted.
 	/// </summary>
@@ -37,15 +40,19 @@
 	}
 
 	/// <summary>
-	/// Opens the wall level on a fresh player; [0] is the level, [i] the screen after move i.
+	/// Opens the wall level on a fresh player and checks that it opened empty;
+	/// [0] is the level, [i] the screen after move i.
 	/// </summary>
 	static string[] Wall(Session s, params string[] moves)
 	{
-		return s.Run(ToWall.Concat(moves).ToArray()).Skip(ToWall.Length).ToArray();
+		string[] screens = s.Run(ToWall.Concat(moves).ToArray()).Skip(ToWall.Length).ToArray();
+		Assert.Contains(WallStart, screens[0]);
+		return screens;
 	}
 
 	static string Board(string screen)
 	{
+		Assert.Contains("board ", screen);
 		return screen.Substring(screen.IndexOf("board "));
 	}
 
@@ -146,6 +153,7 @@
 			// The second launch's daily reward gives one hint.
 			string[] screens = s.Run(Join(new[] { "send DailyRewardPopupHandler OnClickGet", "wait 5" }, ToWall.Skip(1).ToArray(),
 				Line(4, 0, 20), new[] { Hint, Hint }));
+			Assert.Contains(WallStart, screens[6]);
 			Assert.Contains("* Hint: 1", screens[6]);
 			Assert.Contains("Move: 1/4", screens[10]);
 			Assert.Contains("   5 a b b b B", screens[11]);
@@ -161,6 +169,7 @@
 			// tail (6 to 9) is emptied, so the level does not clear.
 			File.AppendAllText(s.PrefsFile, "i\twallet_hint\t1\n");
 			string[] screens = s.Run(Join(ToWall, Line(14, 24, 23, 18), Line(16, 21, 22), Line(17, 12, 10, 5, 9), new[] { Hint, "wait 2" }));
+			Assert.Contains(WallStart, screens[ToWall.Length]);
 			Assert.Contains("   5 a . . . B", screens[screens.Length - 2]);
 			Assert.Contains("Pipe: 83%", screens[screens.Length - 2]);
 			Assert.Contains("popups: (none)", screens[screens.Length - 1]);
